The dialog that asks whether to edit or delete a betting-ticket settings file only says "選択した設定ファイルを編集しますか？削除しますか？" and never says which file that is. Once it opens over the list, the user has to remember which row they picked before choosing something as final as 削除. The dialog should be able to show the name of the file it is about, under the question and above the buttons. Code that opens it without a file name, as it does today, must keep getting the same dialog, with the same layout and the same results.

The dialog is a fixed-size form with one auto-sized label, `lbl_Message`, at (12, 15). Below it, three 75 × 28 buttons sit in a row at y = 50 inside a 334 × 90 client area. Edit and Delete each set `SelectResult` and close with `DialogResult.OK`. Cancel reaches `DialogResult.Cancel` through the button's own `DialogResult` and `CancelButton`. Apart from the button captions and the title, the only text the user sees is the fixed question. The constructor takes no arguments, so the caller has no way to tell the dialog which file it is asking about. The dialog asks about "the selected settings file" and offers a destructive action without naming that file.

The caller in the file-check form builds the dialog with the parameterless constructor inside a `using`. It then branches on `SelectResult`. The tray tests drive it by clicking the Update and Delete handlers. None of that may change. The parameterless constructor therefore stays exactly as it is, and I add an overload that takes the file name and chains to it with `: this()`. Existing callers compile unchanged and get the same 334 × 90 dialog. The file-check form can move to the new overload when it wants to, and that is a one-word change on its side.

One option is to splice the file name into `lbl_Message.Text`. That label is `AutoSize = true` in a fixed dialog, so a long name would push it past the right edge of the 334-pixel client area, where the form would simply clip it. Putting the name on its own line inside the same label has the same width problem. It also leaves the buttons at a hard-coded y = 50, under a label that has grown taller.

I use a separate label, `lbl_FileName`, instead. It is not auto-sized: it is 310 × 20 at (12, 40), which stays inside the 12-pixel margins of the 334-wide client area, and it has `AutoEllipsis = true`. A long name then ends in an ellipsis instead of running off the form. WinForms also shows the full text as a tooltip on hover when `AutoEllipsis` truncates it, so nothing is lost. I give it the same Meiryo 9 pt as the other controls, but bold, so it stands apart from the question.

The label starts with `Visible = false`. That is what keeps the parameterless path identical. The label is created, added to `Controls`, and given the next free `TabIndex` (4) so the existing 0–3 ordering is untouched. A label never takes focus anyway. As long as nobody supplies a name it is never seen, and nothing else in `InitializeComponent` moves.

When a name is supplied, a private `ShowFileName` does the layout work after `InitializeComponent` has run:
- It sets the label's text and makes the label visible.
- It moves the three buttons down by one row.
- It grows `ClientSize` by the same amount, so the bottom margin under the buttons stays what it is today.

The row height is `lbl_FileName.Height + 4` rather than a bare constant. `InitializeComponent` ends with `ResumeLayout` and `PerformLayout`, and at that point font-based auto-scaling has already been applied. Reading the label's actual height therefore follows the scaling the form has already done. A literal pixel count would not. The buttons are moved through `Top` for the same reason: their scaled positions are kept, not overwritten.

The row height at the designed DPI works out as follows. Passing nothing, or using the parameterless constructor, gives buttons at y = 50 and a client area of 334 × 90, exactly as now. Passing a file name gives a row height of 20 + 4 = 24. The buttons land at y = 74 and the client area becomes 334 × 114. The file name occupies y = 40 to 60 between the question and the buttons. Meiryo 9 pt puts the bottom of the question at roughly y = 33, so the name does not touch it.

The caller most likely holds a full path, since it has to delete or open the file afterwards. A full path in a 310-pixel label would be cut off at the end, which is the part that matters, and the user would see only a directory prefix. So the dialog shows `Path.GetFileName(fileName)`, which needs `using System.IO`. There is one edge case: `Path.GetFileName` returns an empty string for a path ending in a separator. In that case I fall back to showing the string as given, so the label is never made visible with no text in it. A null or empty argument returns early and leaves the dialog in its default layout. That means a caller passing a possibly empty variable gets the same dialog as with the parameterless constructor, not a blank bold row.

On .NET Framework, `Path.GetFileName` throws for strings that contain invalid path characters. The name here probably comes from a directory listing the caller has just read, so that should not arise in practice. I do not add a guard around it, because swallowing the exception would hide a caller bug behind a silently missing label.

Some things do not move. `SelectResult` still defaults to `Other`. Both handlers set it and `DialogResult.OK` as before. Cancel, Esc and the close box behave as they do now. The dialog never reads the file name back or acts on it, so it stays a pure display aid. That keeps the deletion decision, and the actual deletion, in the calling form where they already live.

The header comment describes what the dialog does. It gains a sentence saying that the file name is shown when one is passed. The doc comment on `InitializeComponent` fixes the layout at "a fixed 334 x 90 client area" with the buttons in one row. That is still true of `InitializeComponent` itself, but it now needs to say that the file-name label sits hidden between the question and the buttons, and that showing it moves the row down and grows the client area. Otherwise it would quietly become false for the new path.

A test for this should pin down both paths. With the parameterless constructor, `btn_Update.Top` is 50, `ClientSize` is 334 × 90 and `lbl_FileName.Visible` is false. With a path such as a directory plus `race1.txt`, the label shows `race1.txt`, is visible, all three buttons have the same `Top` (24 greater than before at normal DPI), and `ClientSize.Height` has grown by the same amount. Passing `null` or an empty string should give the parameterless layout. Clicking Update and Delete on a dialog built with a name should still yield `Update` and `Delete` with `DialogResult.OK`, so the existing tray tests stay valid whichever constructor the caller uses.

@@ -2,8 +2,11 @@
  * Modal choice between editing and deleting a settings file. Edit and Delete both close with
  * DialogResult.OK and set SelectResult so the two can be told apart; Cancel, Esc through
  * CancelButton and the window's close box return Cancel and leave SelectResult at Other.
+ * When built with a file name, the name of that file is shown under the message so the user
+ * can see which file the choice applies to; without one the dialog looks as it always has.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BettingUtility.BussinessLogic;
 
@@ -15,6 +18,7 @@
     public class UpdateOrDeleteSelectDialog : Form
     {
         private Label lbl_Message;
+        private Label lbl_FileName;
         private Button btn_Update;
         private Button btn_Delete;
         private Button btn_Cancel;
@@ -30,6 +34,41 @@
         public UpdateOrDeleteSelectDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 対象ファイル名を表示するコンストラクタ
+        /// </summary>
+        /// <param name="fileName">対象の買い目ファイルのパスまたはファイル名</param>
+        public UpdateOrDeleteSelectDialog(string fileName) : this()
+        {
+            ShowFileName(fileName);
+        }
+
+        /// <summary>
+        /// 対象ファイル名をメッセージの下に表示し、ボタンとフォームをその分下へ広げる
+        /// </summary>
+        private void ShowFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            string displayName = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = fileName;
+            }
+
+            this.lbl_FileName.Text = displayName;
+            this.lbl_FileName.Visible = true;
+
+            int rowHeight = this.lbl_FileName.Height + 4;
+            this.btn_Update.Top += rowHeight;
+            this.btn_Delete.Top += rowHeight;
+            this.btn_Cancel.Top += rowHeight;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
         }
 
         /// <summary>
@@ -52,11 +91,14 @@
 
         /// <summary>
         /// The three buttons sit in one row 81 px apart (x = 85, 166, 247) under the message,
-        /// inside a fixed 334 x 90 client area.
+        /// inside a fixed 334 x 90 client area. The file name label sits hidden between the
+        /// message and the buttons; ShowFileName reveals it, moves the button row down by one
+        /// label row and grows the client area by the same amount.
         /// </summary>
         private void InitializeComponent()
         {
             this.lbl_Message = new System.Windows.Forms.Label();
+            this.lbl_FileName = new System.Windows.Forms.Label();
             this.btn_Update = new System.Windows.Forms.Button();
             this.btn_Delete = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
@@ -70,6 +112,16 @@
             this.lbl_Message.Name = "lbl_Message";
             this.lbl_Message.TabIndex = 0;
             this.lbl_Message.Text = "選択した設定ファイルを編集しますか？削除しますか？";
+            // 
+            // lbl_FileName
+            // 
+            this.lbl_FileName.AutoEllipsis = true;
+            this.lbl_FileName.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lbl_FileName.Location = new System.Drawing.Point(12, 40);
+            this.lbl_FileName.Name = "lbl_FileName";
+            this.lbl_FileName.Size = new System.Drawing.Size(310, 20);
+            this.lbl_FileName.TabIndex = 4;
+            this.lbl_FileName.Visible = false;
             // 
             // btn_Update
             // 
@@ -114,6 +166,7 @@
             this.Controls.Add(this.btn_Delete);
             this.Controls.Add(this.btn_Update);
             this.Controls.Add(this.lbl_Message);
+            this.Controls.Add(this.lbl_FileName);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
